When device data supplies only the height or only the width of an image control, the other dimension stays at its layout value and the picture area loses its proportions. An image given just one size should keep the width-to-height ratio it had before, so device descriptions can resize it with a single value. Data that gives both sizes, or neither, must behave as today.

The data mapping treats each image size on its own. A height is written to the view model when `HeightSpecified` is set, and the comment above states the general rule: sizes follow their Specified flags and anything absent keeps the layout value. That is right for unrelated attributes, but height and width of an image belong together. Take a layout 200 wide and 100 high, and data carrying only a height of 50. The result today is 200 by 50, which is no longer the 2:1 shape the layout describes.

I want the missing dimension to follow the one that arrives. With the same input the width becomes 200 * 50 / 100, so the control ends up 100 by 50. The mirrored case, a width of 50 alone, gives a height of 100 * 50 / 200 and so 50 by 25. If both flags are set, neither branch applies and the supplied values are taken as they are, because an explicit pair may deliberately differ from the layout ratio. If neither is set, nothing is scaled.

The order matters. The ratio comes from the size the view model holds before the override, so the scaling has to run ahead of the height assignment; afterwards the old height is gone. I read the sizes from the view model, which `CreateViewModel` fills from the layout, instead of storing a separate ratio. Mapping the same single height twice is therefore harmless: the second pass multiplies and divides by the same number. The consequence is that if data once supplies a full pair, a later single size follows that pair's ratio and not the original layout's. I find that acceptable, since it is the shape in force at that moment. Multiplying before dividing also keeps the result sensible should the sizes be whole numbers, although fractions would then be cut off.

Some sizes give no usable ratio. A current width or height of zero would mean dividing by zero or scaling to nothing, so I only scale when both are positive. I also require the incoming size to be positive. A height of 0 on the 200 by 100 layout leaves the width at 200, as now; scaling it to 0 would leave a following height-only update without a width. In these cases the old rule stays in force.

An option on the constructor would be the alternative, but the mapper is registered through its parameterless constructor, so an option would have no effect until that registration changed too. The proportional result is what a lone size most likely means, so I make it the normal behaviour and correct the comment that promises otherwise. Tests should pin down height only, width only, both, neither, a zero layout size, a zero incoming size, and the same single-size data mapped twice.

@@ -23,7 +23,11 @@
             base.MapControlData(controlDataInfo, viewModel);
 
             // Data values override the layout only when present: sizes use their Specified flags,
-            // and path and resource use a null check. Anything absent keeps the layout value.
+            // and path and resource use a null check. Anything absent keeps the layout value, except
+            // that a size arriving without its counterpart scales the counterpart as well.
+            // The scaling has to run first, while the view model still holds the previous size.
+            ScaleUnspecifiedSize(controlDataInfo, viewModel);
+
             if (controlDataInfo.HeightSpecified)
             {
                 viewModel.Height = controlDataInfo.Height;
@@ -68,5 +72,30 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Keeps the proportions of the image when the data contains only one of its two sizes
+        /// </summary>
+        /// <param name="controlDataInfo">
+        /// The device data control info.
+        /// </param>
+        /// <param name="viewModel">
+        /// The view model, still holding the size from before the data is applied.
+        /// </param>
+        private static void ScaleUnspecifiedSize(ControlDataInfo controlDataInfo, ImageControlViewModel viewModel)
+        {
+            // Without a positive width and height there are no proportions to keep.
+            if (viewModel.Height > 0 && viewModel.Width > 0)
+            {
+                if (controlDataInfo.HeightSpecified && !controlDataInfo.WidthSpecified && controlDataInfo.Height > 0)
+                {
+                    viewModel.Width = viewModel.Width * controlDataInfo.Height / viewModel.Height;
+                }
+                else if (controlDataInfo.WidthSpecified && !controlDataInfo.HeightSpecified && controlDataInfo.Width > 0)
+                {
+                    viewModel.Height = viewModel.Height * controlDataInfo.Width / viewModel.Width;
+                }
+            }
+        }
     }
 }
